The level script decides whether the game is won or lost by reading the text of its UI labels instead of the counts it already keeps. Hint availability is decided the same way. Counter labels are also rewritten by near-identical code in many places. This makes the rules depend on display text, so any change to how a label looks would break win and loss. There is also a real fault: a loss that meets both loss conditions requests the interstitial ad twice. The rules should read the counts, labels should only display them, and each game end should request one ad.

Today the script keeps two cached counts, BlocksInGame and FreePairInGame. It also keeps the action counters ShuffleCount, HelpCount and UndoCount. Every time one of these changes, the new value is copied into one or two Text labels. The rules that matter most do not read those numbers, though. isGameOver compares BlockButtonValue, PairButtonValue and ShuffleButtonValue against the string "0". The help checks in GestureControl and PushHelpButton compare PairButtonValue's text against "0". The header comment and the comment in CalcFreePairIfNeed both admit this: the labels have to be refreshed before isGameOver runs because it compares label texts, not the fields.

This is fragile. The game's outcome depends on how a label happens to be formatted. Padding the block count, adding a prefix, or localising the digits would silently stop the game from ever being won. It also forces an ordering rule on every caller: write the label first, then judge. That rule only holds because every site repeats the same three or six lines in the same order. Those lines appear in InitiateFirstValues, CalcFreePairIfNeed, the block-tap branch of GestureControl, Shuffle and SuperShuffle. They differ only in whether the block count is included.

There is also a concrete defect in isGameOver. The two loss branches are independent ifs. The first sets gameIsOver, but the second does not test it. Take a state where the pair label reads "0", availableBlocksCount is 1, the shuffle label reads "0" and the block label reads, say, "6". Both loss branches fire, so ShowInterstitial is called twice for a single loss. The win branch cannot double up this way, because both loss branches require the block label to differ from "0".

My plan is to make the numbers the state and the labels a pure display. I will add one small routine that reads countFreePair into FreePairInGame and writes the two pair labels. A second routine calls the first, then reads blocksCount into BlocksInGame and writes the two block labels. It keeps today's order: countFreePair first, then blocksCount. A third routine writes the shuffle, help and undo labels from their counters.

InitiateFirstValues becomes a call to the full recount plus the action-label refresh. CalcFreePairIfNeed calls the full recount and then isGameOver. The block-tap branch calls only the pair recount, because the block count deliberately waits for the calcFreePair pass, as its comment already says.

isGameOver then judges from the fields. The win condition is BlocksInGame equal to 0. The loss condition is FreePairInGame equal to 0, not shuffling, and either availableBlocksCount at most 1 or ShuffleCount equal to 0. I make the loss an else branch of the win, which matches the old "block label is not 0" guard. I fold the two loss branches into one, so a game end goes through a single helper. That helper sets GameWin or GameLoose, requests the interstitial once, and sets gameIsOver. CheckGameExceptions still runs afterwards unchanged, and it still does not request an ad, as before.

I compare ShuffleCount with == 0 rather than <= 0 on purpose. The old text test was "the label reads 0", so a negative value typed into the inspector never counted as "no shuffles". Equality keeps that.

The two loss branches used non-short-circuit & on purpose or by habit. I keep & and | inside the new condition, so availableBlocksCount is still read whenever the loss test runs. The only difference is that it is no longer read on a frame that is already a win. It is probably a plain count, so that should not matter.

For the actions, I pull the shared body of Shuffle and SuperShuffle into one routine. It resets the pyramid scale, rebuilds, recounts pairs, and decrements ShuffleCount between shuffling=true and shuffling=false. Then it refreshes the action labels. Both callers keep their own guards. SuperShuffle still clears UndoPool, shows the icon and lock, waits 0.1 s, and resets NoPairMessageShowed. The doc comment on Shuffle ("same rebuild and counter update as SuperShuffle, but without the delay, the overlay or clearing the undo history") stays true.

Hints get a routine that spends a hint only when HelpCount is above 0 and FreePairInGame is not 0. It then refreshes the labels, starts showFreePair, and reports whether it did so. The scene tap in GestureControl calls it and ignores the result. That keeps the documented difference that a tap which cannot be used shows no message. PushHelpButton keeps its outer HelpCount check and the NotEnoughHelpMessage branch. When the routine reports failure, it shows FreePairEndedMessage only if BlocksInGame is above 2, exactly as now. showFreePair is still reached only with a non-zero pair count, which its comment relies on.

Is any of this observable beyond the double ad? The labels and fields are written together at every site, so each label always equals the string of its field. Under the old and new code, "label reads 0" and "field is 0" agree. Take a removal that leaves 0 blocks: the old code saw "0" on the block label and won; the new code sees BlocksInGame 0 and wins, with one ad in both cases. Take 6 blocks, 0 pairs, 2 shuffles left and availableBlocksCount 4: neither version ends the game, and CheckFreePairMessageShow can still raise FreePairEndedMessage. Take the double-loss state described earlier: the old code called ShowInterstitial twice, and the new code calls it once.

Refreshing all three action labels where only one counter changed is harmless, since the other two already show their counters. I leave PushUndoButton and UndoPossible as they are. They do not judge win, loss or hints, and UndoPossible has no callers in this script.

Callers elsewhere only use the public Push* methods, closeLevelExitMessage, HelpButton's interactable flag, the public fields and Instance. None of those change names or signatures, and isGameOver stays public with the same signature. The header comment and the CalcFreePairIfNeed comment have to be corrected, since neither will be true any more.

A test should pin down a few cases. Clearing the last pair wins and requests exactly one interstitial. A loss where both availableBlocksCount is at most 1 and ShuffleCount is 0 requests exactly one interstitial, not two. Pressing help with no free pair spends nothing and shows the message only above two blocks. After a shuffle, the shuffle label shows the decremented count and the pair label matches countFreePair.

@@ -4,8 +4,8 @@
  * frame, Update polls touch and key input, recounts pairs and blocks when the calcFreePair flag is
  * set, checks for a win or loss, and refreshes the clock. Tapping two removable blocks with the
  * same id removes them and records an undo step; the undo, shuffle and hint actions spend limited
- * counters shown in UI labels. Win and loss are judged from those label texts, so the labels must
- * be refreshed before isGameOver runs.
+ * counters shown in UI labels. The counters themselves are the game state: win, loss and hint
+ * availability are judged from them, and the labels only display them.
  */
 using UnityEngine;
 using System.Collections;
@@ -304,20 +304,43 @@
 		LoadedLevel.LightMaterial=LightMaterial;
 	}
 	
-	void InitiateFirstValues()
+	/// <summary>
+	/// Reads the free-pair count from LoadedLevel and writes it to both pair labels. Used alone
+	/// where the block count cannot have changed yet.
+	/// </summary>
+	void RecountPairs()
 	{
 		FreePairInGame=LoadedLevel.countFreePair();
-		BlocksInGame=LoadedLevel.blocksCount;
 		PairButtonValue.GetComponent<Text>().text=FreePairInGame.ToString();
 		PairButtonValueInMessage.GetComponent<Text>().text=FreePairInGame.ToString();
-		
-		
+	}
+	
+	/// <summary>
+	/// Reads both the free-pair and the block count from LoadedLevel, pairs first, and writes
+	/// them to their labels.
+	/// </summary>
+	void RecountPairsAndBlocks()
+	{
+		RecountPairs();
+		BlocksInGame=LoadedLevel.blocksCount;
 		BlockButtonValue.GetComponent<Text>().text=BlocksInGame.ToString();
 		BlockButtonValueInMessage.GetComponent<Text>().text=BlocksInGame.ToString();
-		
+	}
+	
+	/// <summary>
+	/// Writes the shuffle, help and undo counters to their labels.
+	/// </summary>
+	void RefreshActionLabels()
+	{
 		ShuffleButtonValue.GetComponent<Text>().text=ShuffleCount.ToString();
 		HelpButtonValue.GetComponent<Text>().text=HelpCount.ToString();
 		UndoButtonValue.GetComponent<Text>().text=UndoCount.ToString();
+	}
+	
+	void InitiateFirstValues()
+	{
+		RecountPairsAndBlocks();
+		RefreshActionLabels();
 		
 
 	}
@@ -380,14 +403,8 @@
 	{
 		if(calcFreePair)
 		{
-			// The labels are rewritten before isGameOver because that method compares the label
-			// texts, not the fields.
-			FreePairInGame=LoadedLevel.countFreePair();
-			BlocksInGame=LoadedLevel.blocksCount;
-			PairButtonValue.GetComponent<Text>().text=FreePairInGame.ToString();
-			PairButtonValueInMessage.GetComponent<Text>().text=FreePairInGame.ToString();
-			BlockButtonValue.GetComponent<Text>().text=BlocksInGame.ToString();
-			BlockButtonValueInMessage.GetComponent<Text>().text=BlocksInGame.ToString();
+			// The counts are refreshed before isGameOver, which judges the game from them.
+			RecountPairsAndBlocks();
 			isGameOver();
 			calcFreePair=false;	
 		}	
@@ -439,9 +456,7 @@
 					tapBlock(hit.collider.gameObject);
 					// The pair count is recomputed right after every block tap, even a plain
 					// selection, while the block count waits for the calcFreePair pass.
-					FreePairInGame=LoadedLevel.countFreePair();
-					PairButtonValue.GetComponent<Text>().text=FreePairInGame.ToString();
-					PairButtonValueInMessage.GetComponent<Text>().text=FreePairInGame.ToString();
+					RecountPairs();
 				}
 				
 				if(hit.collider.gameObject.name=="shuffle_button" & !PyramidRotation & !PyramidLockedForSelection )
@@ -458,12 +473,7 @@
 					{
 						ButtonClickSound.audio.Play();
 					}
-					if(PairButtonValue.GetComponent<Text>().text!="0" & HelpCount>0)
-					{
-						HelpCount--;
-						HelpButtonValue.GetComponent<Text>().text=HelpCount.ToString();
-						showFreePair();
-					}
+					TrySpendHelp();
 					
 				}
 				
@@ -571,29 +581,53 @@
 		{
 			
 			
-			// Win: the block label reads "0". Loss: no free pair and availableBlocksCount at most
-			// 1, or no free pair and no shuffles left. Each outcome also requests an interstitial
-			// ad before gameIsOver stops further checks.
-			if(BlockButtonValue.GetComponent<Text>().text=="0")
-			{
-				GameWin=true;
-				AdMobInterstitital.GetComponent<AdMobShowInterstitial>().ShowInterstitial();
-				gameIsOver=true;
-			}
-			if(PairButtonValue.GetComponent<Text>().text=="0" & LoadedLevel.availableBlocksCount<=1 & BlockButtonValue.GetComponent<Text>().text!="0" & !shuffling)
-			{
-				GameLoose=true;
-				AdMobInterstitital.GetComponent<AdMobShowInterstitial>().ShowInterstitial();
-				gameIsOver=true;
-			}
-			if(PairButtonValue.GetComponent<Text>().text=="0" & ShuffleButtonValue.GetComponent<Text>().text=="0"  & BlockButtonValue.GetComponent<Text>().text!="0" & !shuffling)
-			{
-				GameLoose=true;
-				AdMobInterstitital.GetComponent<AdMobShowInterstitial>().ShowInterstitial();
-				gameIsOver=true;
+			// Win: no blocks left. Loss: blocks remain, no free pair, and either
+			// availableBlocksCount is at most 1 or no shuffles are left. Either outcome ends the
+			// game once through EndGame, which requests a single interstitial ad.
+			if(BlocksInGame==0)
+			{
+				EndGame(true);
+			}
+			else if(FreePairInGame==0 & !shuffling & (LoadedLevel.availableBlocksCount<=1 | ShuffleCount==0))
+			{
+				EndGame(false);
 			}
 			CheckGameExceptions();
 		}
+	}
+	
+	/// <summary>
+	/// Records a win or a loss, requests one interstitial ad and sets gameIsOver so isGameOver
+	/// stops further checks.
+	/// </summary>
+	void EndGame(bool win)
+	{
+		if(win)
+		{
+			GameWin=true;
+		}
+		else
+		{
+			GameLoose=true;
+		}
+		AdMobInterstitital.GetComponent<AdMobShowInterstitial>().ShowInterstitial();
+		gameIsOver=true;
+	}
+	
+	/// <summary>
+	/// Spends one hint and starts it when a hint is left and a free pair exists; otherwise spends
+	/// nothing and returns false, leaving any message to the caller.
+	/// </summary>
+	bool TrySpendHelp()
+	{
+		if(HelpCount<=0 | FreePairInGame==0)
+		{
+			return false;
+		}
+		HelpCount--;
+		RefreshActionLabels();
+		showFreePair();
+		return true;
 	}
 	
 	struct FreePair
@@ -932,16 +966,23 @@
 		
 		if(ShuffleCount>0)
 		{
-			GameObject.Find("pyramid").transform.localScale=new Vector3(1,1,1);
-			RebuildLevelWithoutNull();
-			FreePairInGame=LoadedLevel.countFreePair();
-			PairButtonValue.GetComponent<Text>().text=FreePairInGame.ToString();
-			PairButtonValueInMessage.GetComponent<Text>().text=FreePairInGame.ToString();
-			shuffling=true;
-			ShuffleCount--;
-			ShuffleButtonValue.GetComponent<Text>().text=ShuffleCount.ToString();
-			shuffling=false;	
+			RebuildAndSpendShuffle();
 		}	
+	}
+	
+	/// <summary>
+	/// Shared body of Shuffle and SuperShuffle: rebuilds the layout, recounts the free pairs and
+	/// spends one shuffle. Callers check ShuffleCount first.
+	/// </summary>
+	void RebuildAndSpendShuffle()
+	{
+		GameObject.Find("pyramid").transform.localScale=new Vector3(1,1,1);
+		RebuildLevelWithoutNull();
+		RecountPairs();
+		shuffling=true;
+		ShuffleCount--;
+		RefreshActionLabels();
+		shuffling=false;
 	}
 
 	IEnumerator SuperShuffle()
@@ -956,15 +997,7 @@
 			transparentLock.SetActive(true);
 			// A 0.1 s wait lets the shuffle icon and input lock appear before the rebuild runs.
 			yield return new WaitForSeconds(0.1f);
-			GameObject.Find("pyramid").transform.localScale=new Vector3(1,1,1);
-			RebuildLevelWithoutNull();
-			FreePairInGame=LoadedLevel.countFreePair();
-			PairButtonValue.GetComponent<Text>().text=FreePairInGame.ToString();
-			PairButtonValueInMessage.GetComponent<Text>().text=FreePairInGame.ToString();
-			shuffling=true;
-			ShuffleCount--;
-			ShuffleButtonValue.GetComponent<Text>().text=ShuffleCount.ToString();
-			shuffling=false;
+			RebuildAndSpendShuffle();
 			transparentLock.SetActive(false);
 			shuffleIcon.SetActive(false);
 			// Clearing this lets the "no free pairs" message appear again for the new layout.
@@ -1044,13 +1077,7 @@
 		{
 			// With no free pair, the message is shown only if more than two blocks remain, and no
 			// hint is spent.
-			if(PairButtonValue.GetComponent<Text>().text!="0")
-			{
-				HelpCount--;
-				HelpButtonValue.GetComponent<Text>().text=HelpCount.ToString();
-				showFreePair();
-			}
-			else
+			if(!TrySpendHelp())
 			{
 				if(BlocksInGame>2)
 				{
